Attaching one task to several items takes a single call, but taking that task back off those same items does not. Callers must loop over the items themselves, call the single-item removal for each one, and combine the results. Each caller then decides on its own what to do after a failure and whether repeated ids matter. We want a one-call way, with both sync and async forms, to remove one task from a list of items, mirroring the add side. It should report success only if every removal succeeded.

The class has an asymmetry. `AddTaskToItems(int taskId, List<int> instanceIds)` wraps the task id in a list and sends one `AddExistingTasks` request, so a bulk attach is one call. The only removal path is `Remove(int instanceId, int taskId)` and `RemoveAsync`. These issue a single DELETE to the module route plus `Tasks/Remove/{instanceId}/{taskId}` and return true only when the status is exactly `HttpStatusCode.OK`. Anyone undoing a bulk attach has to write their own loop.

No bulk removal route is built anywhere in this class. I do not want to invent a server endpoint or a new request body, because that would change what the server has to accept. The natural building block is `RemoveAsync` itself. The batch form calls it once per item, so the route, the DELETE method and the exactly-200 rule all stay in one place. This also means every removal keeps going through `ApiClient.ExecuteTaskAsync` with the same `MethodBase.GetCurrentMethod()` reporting as today.

The new public surface is `RemoveFromItems(int taskId, List<int> instanceIds)` and `RemoveFromItemsAsync` with the same parameters. The parameter order follows `AddTaskToItems`, with the task first and the items second, so the add and remove calls read as a pair. It is deliberately the reverse of `Remove(instanceId, taskId)`. I accept that, because the batch method is the counterpart of the batch add, not of the single remove. The sync form blocks on `.Result`, exactly like every other sync wrapper here.

I considered firing all DELETEs concurrently with `Task.WhenAll`. The class awaits one request at a time everywhere, and the sync wrappers block on `.Result`. It is also not certain that `ApiClient` is meant to run many requests at once. Sequential awaits keep the request order identical to the caller's list order, and I think that predictability is worth more than the saved round trips for the small lists this is likely used with.

The return type stays `bool`, consistent with `AddTaskToItems` and `Remove`. The important choice is what to do on a failure partway through. Stopping at the first non-200 would leave the remaining items still carrying the task, and the caller would not know which ones. So the loop keeps going through every item, clears an `allRemoved` flag whenever a removal fails, and returns that flag at the end. A false result therefore means at least one item may still have the task. The ones that did succeed are really removed, so the caller can retry the whole list.

Duplicate ids would make that retry story worse. The second DELETE for the same pair would most likely not return 200 once the first one succeeded, and the call would report false even though nothing is left to remove. I iterate over `instanceIds.Distinct()`, which keeps first-occurrence order. That needs `using System.Linq;`, which the file does not import yet. An empty list sends no requests and returns true, the same as removing nothing. A null list throws when enumerated, as the other list-taking methods effectively do when their input is serialised or used. I am not adding a guard for it.

Here are two examples. Take task 9 on items [1,2]. Today a caller writes its own loop of `Remove(1, 9)` and `Remove(2, 9)`. With the new method, `RemoveFromItems(9, [1,2])` sends DELETE `Tasks/Remove/1/9` and then `Tasks/Remove/2/9` under the module route. It returns true if both come back 200. If the second returns 404, the first removal still stands and the call returns false. Now take items [1,2,2,3]. The new call sends three DELETEs, for 1, 2 and 3, not four, so the repeated 2 cannot turn a complete removal into false.

Nothing existing changes behaviour. `Remove`, `RemoveAsync`, `AddTaskToItems` and the other methods keep their signatures, routes and results. The file header describes the class's calls, so I extend it with a sentence on the batch removal. The new async method also gets a short comment stating the per-item DELETE, the continue-on-failure rule and the empty-list result. The existing comment about both ids travelling in the DELETE path remains true.

A test should check several things with a stubbed `ApiClient`. First, that one DELETE per distinct id is issued in list order with the task id in the last path segment. Second, that a single non-200 among several yields false while the later items are still requested. Third, that an empty list makes no requests and returns true. Fourth, that repeated ids are requested only once.

@@ -2,13 +2,15 @@
  * Lists, attaches and removes tasks on a module's items through the server API, prefixing each
  * route with the module's route name. Async methods build RestSharp requests and await
  * ApiClient.ExecuteTaskAsync, while the sync forms block on Task.Result. The add and remove calls
- * count a request as successful only when its status is exactly 200 OK.
+ * count a request as successful only when its status is exactly 200 OK. Removing one task from
+ * several items sends one DELETE per distinct item and succeeds only if every one of them does.
  */
 using RalreLia.Shared.Enum;
 using RalreLia.Shared.Modules.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -57,6 +59,11 @@
         return RemoveAsync(instanceId, taskId).Result;
     }
 
+    public bool RemoveFromItems(int taskId, List<int> instanceIds)
+    {
+        return RemoveFromItemsAsync(taskId, instanceIds).Result;
+    }
+
     public async Task<bool> RemoveAsync(int instanceId, int taskId)
     {
         // Both ids are sent in the path of a DELETE, for example Tasks/Remove/7/9 under the module
@@ -64,6 +71,23 @@
         var request = new RestRequest($"{ModuleType.GetModuleRouteName()}/Tasks/Remove/{instanceId}/{taskId}", Method.DELETE);
         var result = await ApiClient.ExecuteTaskAsync<string>(request, MethodBase.GetCurrentMethod(), false);
         return result.StatusCode == HttpStatusCode.OK;
+    }
+
+    public async Task<bool> RemoveFromItemsAsync(int taskId, List<int> instanceIds)
+    {
+        // Counterpart of AddTaskToItems. There is no bulk removal route here, so one DELETE is sent
+        // per distinct item, one after another. A failure does not stop the loop: taskId 9 on items
+        // [1,2,2,3] sends Tasks/Remove/1/9, /2/9 and /3/9 and returns false if any of them is not
+        // 200 OK. An empty list sends nothing and returns true.
+        var allRemoved = true;
+        foreach (var instanceId in instanceIds.Distinct())
+        {
+            if (!await RemoveAsync(instanceId, taskId))
+            {
+                allRemoved = false;
+            }
+        }
+        return allRemoved;
     }
 
     private ModuleType ModuleType { get; }
